A garbage pattern that should reject junk such as "N/A" in every field must today be repeated in the configuration for each identifier type, and any field left out lets it through. Garbage patterns configured under the identifier type "*" should apply to all fields. Valid-value patterns stay per field.

Configured garbage patterns go into a lookup keyed by IdentifierType, and that key is matched against field names. The only patterns that reach every field are the ones hard-coded in _universalGarbageValues: "unknown", "empty" and the whitespace-and-quotes one. A placeholder like "N/A" is junk in nearly any column, yet a deployment can only say so field by field, and a newly added field stays uncovered until someone remembers it.

I reserve "*" as the identifier type for this. The configuration already carries that string, so its shape does not change and new GarbageValueStandardizer(garbageValueConfiguration) keeps compiling. Adding more literals to the built-in array would impose one deployment's idea of junk on all of them. The "*" group instead joins the universal patterns once, right after the garbage lookup is built. That reuses the regexes already compiled there, and whatever reads the universal array picks them up without a second lookup per field. The array can then no longer be readonly, because it is assigned outside the constructor body.

Take a "*" collection with the garbage pattern ^n/?a$ and a field City holding "N/A". The text is lower-cased to "n/a". At present the pattern sits under the key "*", which City does not match, and no built-in pattern matches, so the field passes unless City has a pattern of its own. With the change the pattern is in the universal set and City is rejected. "Nashville" matches neither the anchored pattern nor the built-in ones, so it is treated as before.

Without a "*" group the lookup yields an empty sequence and the universal set keeps its three patterns. A configuration that already has such a group will notice the difference, since until now it only affected a field literally named "*". I leave ValidValues alone: every valid pattern must match, so a shared one would constrain unrelated fields at once. Date-of-birth values are also passed through a standardizer under their field name, probably this one, so a broad "*" pattern can reject those too. A test should pin down a "*" pattern rejecting a field with no group of its own, a field with its own group obeying both, and "*" valid patterns not affecting other fields.

@@ -2,7 +2,8 @@
  * Rejects field values that look like junk. A field passes only if its lower-cased, trimmed text
  * is non-empty, matches none of the garbage patterns and matches every valid-value pattern.
  * Universal garbage patterns apply to every field. Configured patterns are grouped by identifier
- * type, matched against field names, and compiled case-insensitively at construction. Passing
+ * type, matched against field names, and compiled case-insensitively at construction. Garbage
+ * patterns configured under the identifier type "*" apply to every field as well. Passing
  * fields come back unchanged in a one-element array; rejected fields come back as an empty array.
  */
 using Spicy.Standardization.Configuration;
@@ -23,11 +24,17 @@
         ILookup<string, Regex> _configurableGarbageValues;
         ILookup<string, Regex> _configurableValidValues;
         /// <summary>
+        /// Identifier type whose configured garbage patterns apply to every field. It has no
+        /// special meaning for valid-value patterns.
+        /// </summary>
+        const string AllFieldsIdentifierType = "*";
+        /// <summary>
         /// The first two patterns are unanchored, so "unknown" or "empty" anywhere in the text
         /// rejects it, for example "empty lot". The third rejects text made only of whitespace and
-        /// double quotes, such as a bare pair of quotes.
+        /// double quotes, such as a bare pair of quotes. Garbage patterns configured for all
+        /// fields are appended at construction.
         /// </summary>
-        readonly Regex[] _universalGarbageValues = new[]
+        Regex[] _universalGarbageValues = new[]
         {
             new Regex("unknown", RegexOptions.IgnoreCase | RegexOptions.Compiled),
             new Regex("empty", RegexOptions.IgnoreCase | RegexOptions.Compiled),
@@ -129,6 +136,12 @@
                     })
                 .ToLookup(a => a.IdentifierType, a => a.Regex);
 
+            // Patterns configured for all fields join the universal ones, so they also reach
+            // fields that have no configured group. A missing group yields an empty sequence.
+            _universalGarbageValues = _universalGarbageValues
+                .Concat(_configurableGarbageValues[AllFieldsIdentifierType])
+                .ToArray();
+
             _configurableValidValues = configuration.IdentifierGarbageCollections
                 .Where(c => c.ValidValues != null)
                 .SelectMany(
